When a movement, jump, scene-load or pointer check fails in the player tests, the failure says very little. A wrong speed shows only "expected 2, actual 1.5", with no hint of which state was held or for how long. A missing player rig, a missing mouse tracker or a renamed scene builder ends in a bare null reference. A scene load that stalls, or a pointer cast that misses, fails as "expected True". Each failure should say what was being checked and what actually happened, so a broken speed or lookup can be traced without rerunning under a debugger. All existing checks stay as strict as they are.

The movement checks in the first test call `Moved` and compare its result with `Assert.Equal(expected, actual, precision)`. That overload takes no message. When Walk, Sprint, Crouch and Crawl each fail, they all report the same thing: two numbers. Six such lines follow each other, two of them are `Moved(null)` with the same expected value, and the report gives no line context beyond a stack frame. So the reader cannot tell at a glance which held state produced the wrong distance, or whether the 0.2 s jump sample or a 0.5 s sample failed.

Rewriting each line as `Assert.True` with its own hand-built comparison would spread the rounding logic across the test. Instead I give the file one small helper next to `Moved`, `AssertMoved(expected, state, precision, seconds)`. It calls `Moved` and compares `System.Math.Round(actual, precision)` with `System.Math.Round(expected, precision)`. That is the rounding-then-equal rule the precision overload of `Assert.Equal` applies, so the check is neither looser nor stricter. On failure it reports the state (or "no state"), the seconds and both distances. Take Crouch as an example, with the rig going 1.5 m/s instead of 1. Today the report reads "expected 0.5, actual 0.75". With the helper it reads "holding Crouch for 0.5 s moved 0.75 m, expected 0.5 m". For a correct 0.25 m crawl both values round to 0.25 and the check passes as before. The precision stays per call: 2 for the speed lines and 3 for the three lines that expect no drift.

The landing check `Assert.Equal(0f, Rig.position.y, 2)` gets the same treatment. I read the height once, round it to two places and compare it with zero, with a message that gives the height still reached a second after jumping. The peak check already has a message, but "jumped 0.12" does not say what was expected. I reword it to name the 0.3 m threshold, and the condition `top > 0.3f` stays as it is.

The `Rig` property dereferences `FindAnyObjectByType<Player>()` directly. If the harness starts a scene without a player, or the rig has been destroyed, every test dies with a null reference on `.transform`, far from the cause. I turn it into a getter that asserts the player exists, with a message asking whether a level with a player rig was started. I compare with `!= null` rather than `Assert.NotNull`, because a Unity object that has been destroyed probably compares equal to null only through the overloaded operator. `MouseTracking.instance` gets the same treatment in the pointer test, before `GetPosition` is called on it.

The additive-load test finds `BuildOutdoors` through reflection and invokes it inside the scene callback. If the method is renamed or made public, `GetMethod` returns null and the `Invoke` throws inside the scene manager's load. That exception is probably swallowed or logged by the engine, and what surfaces is either a timeout on `load.isDone` or an entry in `Harness.Errors()`. Neither points at the lookup. I resolve the method before registering the scene and assert it is not null with a message naming it, so the callback only invokes an already-checked `MethodInfo`. The comment about reflection moves up with the lookup and now also says why it is resolved early.

In the same test, `Assert.True(Engine.RunUntil(() => load.isDone))` gets a message saying the Level scene never finished loading. After the extra frame, I assert that `PlayerControl.instance` is no longer null before `Harness.Get` reads its `Player` member. The test nulls that field itself. So a PlayerControl in the level that fails to register would otherwise reach `Harness.Get` with a null target and fail in some reflection detail. The `Assert.Same` and the `Assert.Empty(Harness.Errors())` that follow stay in the same order.

In the pointer test, the two `Assert.True(tracking.GetWorldSpace(...))` calls gain messages that say what should have been hit: the research terminal straight ahead, and the ground about 2.94 m ahead when aiming 30° down. The `Assert.False` for the upward ray now includes the point that was hit. C# evaluates arguments left to right, so `point` is already assigned by the `out` argument when the interpolated message is built. The report then shows where the stray hit landed.

The menu part of the first test ends with two `Moved(null)` checks expecting zero. Both use the helper too, so every distance check in the file reports the same way. Their comments already say what each one guards, so the message needs no extra context.

Edge cases: `state` is null for the plain-run and no-drift lines, and the message falls back to "no state" rather than printing an empty name. Rounding through double matches the overload's behaviour for floats, so values that currently round equal, such as a 1.996 m run against 2, still pass. Values that currently fail still fail. Nothing outside the file calls these tests or `Rig`, so making the property a full getter changes no caller. The helper is private to the test class.

None of this changes what is tested. Each existing condition keeps its threshold and precision, and the only new assertions are existence checks that turn a null dereference into a named failure.

@@ -12,7 +12,16 @@
 
 public class PlayerTests
 {
-    static Transform Rig => Object.FindAnyObjectByType<Player>().transform;
+    static Transform Rig
+    {
+        get
+        {
+            var player = Object.FindAnyObjectByType<Player>();
+            // Compared with != so a destroyed Unity object also counts as missing.
+            Assert.True(player != null, "No Player in the scene; did the harness start a level with a player rig?");
+            return player.transform;
+        }
+    }
 
     /// <summary>
     /// Holds an optional state action, measures the rig's horizontal displacement over the given
@@ -28,6 +37,18 @@
         return System.MathF.Sqrt(delta.x * delta.x + delta.z * delta.z);
     }
 
+    /// <summary>
+    /// Checks Moved against an expected distance rounded to the given decimal places, as
+    /// Assert.Equal does, but names the held state and the time in the failure so a wrong speed
+    /// is easy to trace.
+    /// </summary>
+    static void AssertMoved(float expected, string state, int precision, float seconds = 0.5f)
+    {
+        float actual = Moved(state, seconds);
+        Assert.True(System.Math.Round(actual, precision) == System.Math.Round(expected, precision),
+            $"holding {state ?? "no state"} for {seconds} s moved {actual} m, expected {expected} m");
+    }
+
     [Fact]
     public void ThePlayerMovesAtEachStateSpeedJumpsAndLooks()
     {
@@ -39,28 +60,29 @@
         Program.Execute("press Move 0 1");
         // With Move held and no state, 0.5 s at 4 m/s gives 2 m; each later line is speed × 0.5,
         // e.g. sprint 6 × 0.5 = 3.
-        Assert.Equal(2f, Moved(null), 2);           // run 4 m/s
-        Assert.Equal(1f, Moved("Walk"), 2);         // 2 m/s
-        Assert.Equal(3f, Moved("Sprint"), 2);       // 6 m/s
-        Assert.Equal(2f, Moved(null), 2);           // released: running again
-        Assert.Equal(0.5f, Moved("Crouch"), 2);     // 1 m/s
-        Assert.Equal(0.25f, Moved("Crawl"), 2);     // 0.5 m/s
+        AssertMoved(2f, null, 2);                   // run 4 m/s
+        AssertMoved(1f, "Walk", 2);                 // 2 m/s
+        AssertMoved(3f, "Sprint", 2);               // 6 m/s
+        AssertMoved(2f, null, 2);                   // released: running again
+        AssertMoved(0.5f, "Crouch", 2);             // 1 m/s
+        AssertMoved(0.25f, "Crawl", 2);             // 0.5 m/s
         Program.Execute("release Move");
         // With Move released the rig must not drift at all.
-        Assert.Equal(0f, Moved(null), 3);
+        AssertMoved(0f, null, 3);
 
         Program.Execute("press Jump");
         float top = 0f;
         for (int i = 0; i < 20; i++) { Engine.Frame(); top = Mathf.Max(top, Rig.position.y); }
         // Peak height is sampled each frame over 20 frames because the jump's top is passed
         // quickly.
-        Assert.True(top > 0.3f, $"jumped {top}");
+        Assert.True(top > 0.3f, $"jump peaked at {top} m, expected above 0.3 m");
         Engine.RunFor(1f);
         // After a second the player must be back on the ground at height 0.
-        Assert.Equal(0f, Rig.position.y, 2);
+        float landed = Rig.position.y;
+        Assert.True(System.Math.Round(landed, 2) == 0, $"still at height {landed} m a second after jumping");
         Program.Execute("press Move 0 1");
         Program.Execute("press Jump");
-        Assert.Equal(1.2f, Moved(null, 0.2f), 2);   // run 4 + jump 2 m/s
+        AssertMoved(1.2f, null, 2, 0.2f);           // run 4 + jump 2 m/s
         Program.Execute("release Move");
         Engine.RunFor(1f);
 
@@ -79,11 +101,11 @@
         // keep walking once the menu closes.
         Program.Execute("release Move");            // let go while a menu locks the game
         UIManager.Instance.CloseMenu();
-        Assert.Equal(0f, Moved(null), 3);
+        AssertMoved(0f, null, 3);
         UIManager.Instance.OpenOptions();
         Program.Execute("press Move 0 1");
         // While a menu is open, newly pressed Move must not move the player.
-        Assert.Equal(0f, Moved(null), 3);
+        AssertMoved(0f, null, 3);
     }
 
     [Fact]
@@ -92,16 +114,20 @@
         Harness.StartMain();
         // Clearing the static instance lets the PlayerControl in the loaded level register itself.
         PlayerControl.instance = null;
+        // BuildOutdoors is private and static on Scenes, so it is found through reflection to fill
+        // the registered scene; it is looked up here so a rename fails plainly instead of throwing
+        // inside the scene load.
+        var buildOutdoors = typeof(Scenes).GetMethod("BuildOutdoors", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(buildOutdoors != null, "Scenes has no private static BuildOutdoors to fill the Level scene");
         UnityEngine.SceneManagement.SceneManager.RegisterScene("Level", () =>
         {
-            // BuildOutdoors is private and static on Scenes, so it is invoked through reflection
-            // to fill the registered scene.
-            typeof(Scenes).GetMethod("BuildOutdoors", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+            buildOutdoors.Invoke(null, null);
             new GameObject("PlayerControl").AddComponent<PlayerControl>();
         });
         var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Level", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-        Assert.True(Engine.RunUntil(() => load.isDone));
+        Assert.True(Engine.RunUntil(() => load.isDone), "the additive Level scene never finished loading");
         Engine.Frame();
+        Assert.True(PlayerControl.instance != null, "the PlayerControl created in Level did not register itself");
         // PlayerControl's member named Player must point at the rig that already existed, not a
         // new one.
         Assert.Same(Rig.gameObject, Harness.Get<GameObject>(PlayerControl.instance, "Player"));
@@ -148,19 +174,20 @@
     {
         Harness.StartOutdoors();
         var tracking = MouseTracking.instance;
+        Assert.True(tracking != null, "No MouseTracking instance in the outdoor scene");
         Program.Execute("mouse 960 540");
         // 960,540 is the centre of a 1920×1080 screen, straight ahead.
         Assert.Equal(new Vector2(960, 540), tracking.GetPosition());
-        Assert.True(tracking.GetWorldSpace(out Vector3 point)); // the research terminal's front
+        Assert.True(tracking.GetWorldSpace(out Vector3 point), "the pointer at the screen centre hit nothing; the research terminal should be straight ahead"); // the research terminal's front
         Assert.Equal(1.4f, point.z, 3);
 
         Program.Execute("mouse 960 0"); // 30° down: the ground 1.7 / tan 30° ahead
-        Assert.True(tracking.GetWorldSpace(out point));
+        Assert.True(tracking.GetWorldSpace(out point), "the pointer 30° down hit nothing; the ground should be about 2.94 m ahead");
         // 1.7 / tan 30° is about 2.94 m.
         Assert.Equal(1.7f / System.MathF.Tan(System.MathF.PI / 6), point.z, 2);
 
         Program.Execute("mouse 960 1080"); // 30° up: nothing
-        Assert.False(tracking.GetWorldSpace(out point));
+        Assert.False(tracking.GetWorldSpace(out point), $"the pointer 30° up should hit nothing but hit {point}");
         // When nothing is hit, GetWorldSpace returns false and sets point to zero.
         Assert.Equal(Vector3.zero, point);
     }
